Reopening the bonus dialog can leave the reward grid laid out wrong. The previous entries are still children of the grid while it arranges the new ones, so new rewards can land in shifted slots. Each open should show only its own entries, and the list of entries should not grow with dead references.

Open calls Clear, which calls Destroy on the gameObject of every earlier EverydayBonus, then spawns new entries under the grid and sets grid.repositionNow. Unity's Destroy only takes effect at the end of the current frame. Until then the old objects are still children of the grid's transform. The grid probably lays out its children from that transform, and it can do so later in the same frame. When it does, it counts the dying entries too. Clear also never empties bonusList, so every open adds more references to objects that are already destroyed. The null check only hides that growth.

An example: the dialog is opened with three rewards and then, in the same frame, with two. Today the grid has five children when it repositions. The two new entries are placed after three slots that are about to disappear, so they sit offset until something else triggers a layout. With the fix, the three old entries are detached and hidden before the new ones are spawned. The grid sees only the two new children, and bonusList holds only those two.

DestroyImmediate would also remove the old entries at once, but Unity discourages it in runtime code. The smaller and safer fix is to take each old entry out of the grid before it is destroyed. Deactivating it hides it at once. Setting its parent to null removes it from the grid's children, and the normal Destroy still frees it at the end of the frame. Clearing the list afterwards keeps it matched to what is on screen. Moving the object to the scene root for the rest of the frame does no harm, because it is inactive.

The empty-reward path also calls Clear before ConfirmButton, and it behaves the same apart from the list now being emptied. The header comment should say that each open replaces the previous entries. A test should open the dialog twice in one frame and check that the grid's child count equals the number of distinct merged item ids from the second call.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog that lists item rewards. Open expands gift-type items into their contents, merges
  * repeated item ids by summing their amounts, and spawns one EverydayBonus entry per id under a
- * grid. If nothing is left after expansion, the dialog closes at once through ConfirmButton.
+ * grid, replacing the entries of any earlier open at once. If nothing is left after expansion, the
+ * dialog closes at once through ConfirmButton.
  * OpenCannonBonus and cannonButton show and hide a separate cannon view instead of the background
  * view. CloseTime records when ConfirmButton last ran.
  */
@@ -122,7 +123,9 @@
 
     /// <summary>
     /// Destroys the entries made by earlier opens; the null check skips entries whose objects were
-    /// already destroyed, because Unity treats those as null.
+    /// already destroyed, because Unity treats those as null. Each entry is hidden and taken out of
+    /// the grid first: Destroy only takes effect at the end of the frame, and until then the grid
+    /// would still lay out the old entries beside the new ones.
     /// </summary>
     private void Clear()
     {
@@ -130,9 +133,12 @@
         {
             if (item != null)
             {
+                item.gameObject.SetActive(false);
+                item.transform.parent = null;
                 Destroy(item.gameObject);
             }
         }
+        bonusList.Clear();
     }
 
     // Use this for initialization
